When a launch begins a new session, the figures of the one before it are wiped: its id is replaced, its elapsed time goes back to zero, and on a new day the old day's play time does too. Analytics therefore never learns how long a session or a day finally ran. After start-up, it should be possible to ask which session has just ended and how long it was played, and likewise for the last played day once the date has moved on. A first launch or a continued session must report nothing finished. Existing figures and saved data stay unchanged.

When start-up decides that a new session begins, the loaded record is reused for it. The id is replaced with a new Guid, the start time is set to now, `sessionCount` goes up by one and `elapsedTime` becomes `TimeSpan.Zero`. If the stored `currentDate` is not today's, `todayPlayTime` is set to zero just before that. None of the old values is put anywhere else first.

That moment is the only one at which the old figures are final. While a session is live, its elapsed time is a partial number, because a later launch may continue it. Only when a new session starts is it certain that the old one is over, and that is exactly when its length is dropped. The same holds for a day: its total is settled once a session begins on a later date, and that is where it is zeroed.

This matters because the analytics code calls `Initialize` and reports the session count, today's seconds and the total seconds. Those are all running figures. The length of one finished session cannot be read from them, and the last total for a day is gone by the time the next day's session is set up.

My approach is to copy the outgoing values into the new tracker instance immediately before they are overwritten. `RememberFinishedDay` runs inside the date check, ahead of the reset of `todayPlayTime`. `RememberFinishedSession` runs ahead of the new Guid, so both `sessionId` and `elapsedTime` still belong to the old session. The order is the whole point here, so a short comment at the second call says so.

One alternative is to add the finished figures to the saved record. I decide against it, because it changes a stored format for values that are useful once, right after start-up. Another is to report when the app quits, but at that point nobody knows whether the session will be continued, and a process that is killed may never get there. Reading the record at the next launch avoids both problems, at the price that the length is only as fresh as the last save.

Two situations have nothing to report. On a first launch the record describes no session; the first session is numbered 1 and the counter is raised when a session starts, so a fresh record should hold 0, and both helpers return early when `sessionCount` is not positive. A continued session has not finished, so its branch remembers nothing, and I extend the comment there to say it. Because the fields live on the instance that `Initialize` creates, results from an earlier call in the same process do not leak into a later one.

Absence has to be distinguishable from a session that really lasted zero seconds. I keep the two durations as nullable `TimeSpan` fields, and `HasFinishedSession` and `HasFinishedDay` report whether they are set. The seconds getters return 0 when nothing is there, and the id and date getters return null. That fits the plain static getters of this class better than handing out a new object type.

Parsing needs some care. These are strings read from a saved record, and nothing in this branch reads the old `elapsedTime` today, so a damaged value there must not turn into a new start-up failure. I use `TimeSpan.TryParse` with the invariant culture, which accepts the text that `TimeSpan.ToString()` writes. If the text cannot be read, the session or day counts as not available and start-up goes on as it does now.

Take a record with `sessionCount` 3, `elapsedTime` "00:04:00", `todayPlayTime` "00:10:00" and `currentDate` "2024-05-01", loaded on 2024-05-02 as the start of a new session. Under the present lines the count becomes 4, both times become zero, and the 240 and 600 seconds are nowhere to be found. With the new lines the record ends up the same, but `GetFinishedSessionSeconds` gives 240 with the old id, and `GetFinishedDayPlayTimeSeconds` gives 600 with `GetFinishedDay` returning "2024-05-01".

If the same record is loaded later on 2024-05-01 and still starts a new session, the date check does not fire. The session getters again give 240 seconds, while `HasFinishedDay` is false, which is right because today's total is still growing. If the player stays away for a week, the reported day is the last one in the record and not yesterday, so the date is exposed next to the seconds; otherwise a caller could book the time on the wrong day.

Nothing that callers use now should shift. The helpers only read from the record, the assignments that follow keep their values and order, and the existing getters are not involved. Sending the new figures to the analytics backend is a separate step for the code that calls `Initialize`; until it does so, they are simply available.

A test should pin four cases: a first launch with nothing finished, a continued session with nothing finished, a new session on the same date with only the session available, and a new session on a later date with both. For the last one it should compare the returned id with the one stored before the launch, since calling the helper after the new Guid is assigned would be the easiest way to break this. A record with an unreadable `elapsedTime` deserves a case too, checking that `Initialize` completes and `HasFinishedSession` is false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Static facade over one instance. Initialize must run before any getter, Pause, Resume or
-    /// Quit, otherwise _instance is null.
+    /// Quit, otherwise _instance is null. When Initialize starts a new session, the figures of the
+    /// session (and day) it replaces stay readable through the Finished getters until the next
+    /// Initialize. They are as fresh as the last save.
     /// </summary>
     public class SessionTimeTracker
     {
@@ -14,6 +16,12 @@
         private static readonly object LockObj = new object();
         private SessionData _sessionData;
         private TimeTracker _timeTracker;
+
+        // Null when this launch did not end a session or a day.
+        private string _finishedSessionId;
+        private TimeSpan? _finishedSessionLength;
+        private string _finishedDay;
+        private TimeSpan? _finishedDayPlayTime;
 
         public static void Initialize()
         {
@@ -27,9 +35,12 @@
             {
                 if (loadedData.currentDate != currentTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
                 {
+                    _instance.RememberFinishedDay(loadedData);
                     loadedData.todayPlayTime = TimeSpan.Zero.ToString();
                 }
 
+                // Must come before the id and the elapsed time are overwritten.
+                _instance.RememberFinishedSession(loadedData);
                 loadedData.sessionId = Guid.NewGuid().ToString();
                 loadedData.sessionStartTime = currentTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 loadedData.sessionCount++;
@@ -40,7 +51,8 @@
             {
                 // A continued session keeps its id, and its start is moved to the previous end
                 // time, read in the invariant culture it is saved in (or, for a record saved
-                // before that, in the current one), not with the exact format.
+                // before that, in the current one), not with the exact format. It has not
+                // finished, so nothing is remembered as finished here.
                 var lastEnd = DateTime.TryParse(loadedData.lastSessionEndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var savedEnd)
                     ? savedEnd : DateTime.Parse(loadedData.lastSessionEndTime);
                 loadedData.sessionStartTime = lastEnd.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
@@ -66,6 +78,24 @@
             return _instance._sessionData.sessionCount;
         }
 
+        /// <summary>True if the last Initialize replaced an earlier session with a new one.</summary>
+        public static bool HasFinishedSession()
+        {
+            return _instance._finishedSessionLength.HasValue;
+        }
+
+        /// <summary>Id of the finished session, or null if there is none.</summary>
+        public static string GetFinishedSessionId()
+        {
+            return _instance._finishedSessionId;
+        }
+
+        /// <summary>Elapsed time of the finished session, or 0 if there is none.</summary>
+        public static double GetFinishedSessionSeconds()
+        {
+            return _instance._finishedSessionLength.GetValueOrDefault().TotalSeconds;
+        }
+
         public static double GetTotalPlayTimeSeconds()
         {
             return _instance._sessionData.TotalPlayTimeSpan.TotalSeconds;
@@ -86,6 +116,24 @@
             return _instance._sessionData.TodayPlayTimeSpan.TotalSeconds;
         }
 
+        /// <summary>True if the last Initialize started the first session of a later day.</summary>
+        public static bool HasFinishedDay()
+        {
+            return _instance._finishedDayPlayTime.HasValue;
+        }
+
+        /// <summary>Last played day as yyyy-MM-dd (UTC), or null if no day has finished.</summary>
+        public static string GetFinishedDay()
+        {
+            return _instance._finishedDay;
+        }
+
+        /// <summary>Play time of the finished day, or 0 if there is none.</summary>
+        public static double GetFinishedDayPlayTimeSeconds()
+        {
+            return _instance._finishedDayPlayTime.GetValueOrDefault().TotalSeconds;
+        }
+
         public static void Pause()
         {
             _instance._timeTracker.Pause();
@@ -100,5 +148,31 @@
         {
             _instance._timeTracker.Stop();
         }
+
+        // A count of 0 means no session was ever played. A time that cannot be read counts as
+        // nothing finished, so that a damaged record does not stop Initialize here.
+        private void RememberFinishedSession(SessionData data)
+        {
+            if (data.sessionCount <= 0
+                || !TimeSpan.TryParse(data.elapsedTime, CultureInfo.InvariantCulture, out var length))
+            {
+                return;
+            }
+
+            _finishedSessionId = data.sessionId;
+            _finishedSessionLength = length;
+        }
+
+        private void RememberFinishedDay(SessionData data)
+        {
+            if (data.sessionCount <= 0
+                || !TimeSpan.TryParse(data.todayPlayTime, CultureInfo.InvariantCulture, out var playTime))
+            {
+                return;
+            }
+
+            _finishedDay = data.currentDate;
+            _finishedDayPlayTime = playTime;
+        }
     }
 }
